A client that loads the explorer in more than one request gets a separate response for each part, and this payload offers no way to combine them. The caller has to concatenate every list itself, which leaves duplicate form and workspace names that differ only in case. It must also remember that the combined result failed if any part failed, and keep every error message. Please let one response absorb another with those rules built in. Also let callers ask whether a form, workspace or string name is listed, using the same case-insensitive comparison.

The payload is a plain container. It holds seven lists, which are the nodes, four lists of form and workspace names, the string definitions and the names of strings that were not found. It also has a success flag, an error message and a string table name. Each list getter creates an empty list on first read, and each setter accepts anything, including null. Nothing in the class relates one instance to another, and nothing answers the question "is this name in that list" beyond what a caller can do with List.Contains.

That is enough when one request produces one response. It breaks down once a client issues several explorer loads and wants one result. Today the only way to combine two instances is to call AddRange on each list property by hand and patch Success and ErrorMessage separately. Doing that correctly takes care. A form named "Customers" in one part and "customers" in another ends up twice in AutoRunFormNames, and the client would probably auto-run it twice. Success on the target keeps its own value unless the caller remembers to AND it with the other part, and a payload that never set Success reads as true. ErrorMessage is a single string, so naive assignment overwrites the first failure with the second. None of these rules belongs to the caller. They follow from what the fields mean, so they belong next to the fields.

I want a single public method on the class that folds another response into this one. It should append nodes and string definitions in order. It should append form, workspace and missing-string names only when the target does not already list them. It should keep Success true only if both parts succeeded and join non-empty error messages with a newline. It should take the other part's StringTableName only when this instance has none. Beside it I want small lookups, one per name list, that answer membership with the same comparison that the merge uses for deduplication. Otherwise the merge would drop "customers" while a plain Contains("customers") on the list still said false.

The alternative the code itself suggests is a static helper that builds a fresh instance from two inputs. I prefer mutating the receiver. Callers already build these objects incrementally through the property setters, and the stub request service constructs one with an initializer. Folding several parts into an accumulator is also the natural loop. A static combiner would allocate an intermediate object per step and gain nothing. I also considered exposing the merged view as new read-only properties. However, the class carries the pregenerated serializer attribute and is rooted at LoadExplorer on the wire. Any new public read/write member risks changing the XML shape a server or a pregenerated serializer depends on. Methods and a private static field are invisible to XmlSerializer, so the stored and transmitted format stays exactly as it is.

For the comparison I use StringComparer.OrdinalIgnoreCase held in one private static field. Form and workspace names are identifiers rather than display text, so culture-sensitive comparison would be wrong, and case-insensitivity matches how such names are probably looked up elsewhere. Keeping it in one field means the merge and the lookups cannot drift apart. StringComparer.Equals accepts null on either side, so a null entry inside a list does not throw. A null entry is treated as equal only to another null.

When merging, I read the other instance's private fields directly instead of its properties. Going through other.AutoRunFormNames would allocate an empty list on an object the caller only meant to read from. Because the method lives in the same class, the private fields are accessible, and a null field simply means there is nothing to contribute. On the receiving side I do use the properties. The target is about to be written to anyway, and a getter-created empty list on it looks the same to any reader as one that was already there.

Deduplication runs against the target as it grows. A name that appears twice in the other part is therefore added only once. Duplicates that already sit inside the target stay untouched, because the merge has no business rewriting what the caller put there. Node and string definitions are not deduplicated at all. I know nothing about equality on ExplorerNodeDef or StringDef from this class, and guessing a key would silently drop data. They are appended with AddRange in the order the parts arrive.

Two edge cases need explicit handling. A null argument is a programming error, and I throw ArgumentNullException rather than treat it as an empty part, since an empty part is trivially expressible with a new instance. Merging an instance into itself is more dangerous than it looks. Nodes.AddRange(other.nodes) with the same list on both sides would double the list. Success && success and the error join would duplicate the message. So a reference-equality check returns early, and self-merge is a no-op, which is what the documentation will state.

The error message join needs care with empties. If the other part has no message, nothing changes. If this part has none, the other's message is taken as is. Only when both are non-empty are they joined with Environment.NewLine. ErrorMessage defaults to string.Empty but can be set to null through its setter, so I test with string.IsNullOrEmpty on both sides. The same applies to StringTableName. It is replaced only when this instance's name is empty and the other's is not, so a null from the other side never overwrites the empty-string default.

Here is an example. Take a target with AutoRunFormNames holding "Customers" and Success true, and another part with AutoRunFormNames holding "customers" and "Orders", Success false and ErrorMessage "Form Orders locked". With the hand-written AddRange approach available today, the list becomes "Customers", "customers", "Orders", Success stays true and the error is lost unless the caller copies it. After the merge, the list is "Customers", "Orders", Success is false and ErrorMessage is "Form Orders locked". The form lookup then answers true for both "CUSTOMERS" and "orders".

As a second example, suppose two parts both fail with messages "A" and "B". The merged ErrorMessage is "A", a newline, then "B". If the first part had a StringTableName of "Main" and the second "Other", the merged name stays "Main". If the first had none, it becomes "Other".

The lookups read the private fields and pass them to a helper that returns false for a null list. Asking whether a form is auto-run on a fresh instance therefore does not allocate anything. This is a small difference from the getters, and the class comment already stresses that reading a property leaves a list behind. I keep one lookup per name list: auto-run forms, preload forms, auto-run workspaces, preload workspaces and missing string names. There is no lookup for nodes or string definitions, for the same reason those are not deduplicated.

Several comments need adjusting so they stay true. The header gains a sentence about combining results and case-insensitive lookups. The Success summary documents that a merged result succeeds only if every part did. The Strings comment, which says nothing keeps Strings and NoExistStringNames in step, stays correct but should also say that merging appends to both without reconciling them. A name reported missing by one part may well have a definition in the other, and I deliberately leave that alone because I cannot read a StringDef's name from here.

Existing callers are unaffected. FromXml, FromResponseData, every property and every default keep their behaviour. The initializer used by the request stub still compiles. The client code that casts a response payload and checks Success sees the same values as before. Tests should pin down the following cases. A case-differing duplicate is dropped while new names keep their order. Success becomes false when either side is false. Messages are joined only when both are non-empty. StringTableName is filled only when empty. Merging into itself leaves counts unchanged. A null argument throws. Merging does not allocate lists on the argument, which can be checked through reflection or simply by confirming that the other instance still serializes the same.

@@ -3,6 +3,8 @@
  * preload, string definitions with the names that were not found, and a success flag with an error
  * message. It is deserialized from XML rooted at LoadExplorer through FromXml or FromResponseData.
  * Every list property creates an empty list on first read, so readers never get null.
+ * The results of several explorer loads can be folded into one instance with Merge, and the form,
+ * workspace and missing string name lists can be searched without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         private bool success = true;
         private string errorMessage = string.Empty;
 
+        /// <summary>
+        /// Form, workspace and string names are compared without regard to case, both when Merge
+        /// drops duplicate names and when the name lookups search a list.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         #region Constructor(s)
 
         public LoadExplorerResponseData()
@@ -68,6 +76,103 @@
 
         #endregion
 
+        #region Merging
+
+        /// <summary>
+        /// Folds the result of another explorer load into this one. Nodes and strings are appended
+        /// in order. Form, workspace and missing string names are appended only when this instance
+        /// does not list them already. The merged result succeeds only if both parts did, and the
+        /// error messages of both parts are kept, one per line. StringTableName is taken from the
+        /// other part only when this one has none. Merging an instance into itself changes nothing.
+        /// </summary>
+        public void Merge(LoadExplorerResponseData other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return;
+            }
+
+            // The other instance's fields are read directly so that merging does not leave empty
+            // lists behind on it.
+            if (other.nodes != null)
+            {
+                Nodes.AddRange(other.nodes);
+            }
+
+            if (other.stringList != null)
+            {
+                Strings.AddRange(other.stringList);
+            }
+
+            AppendDistinctNames(AutoRunFormNames, other.autoRunFormNames);
+            AppendDistinctNames(PreLoadFormNames, other.preLoadFormNames);
+            AppendDistinctNames(AutoRunWorkspaceNames, other.autoRunWorkspaceNames);
+            AppendDistinctNames(PreLoadWorkspaceNames, other.preLoadWorkspaceNames);
+            AppendDistinctNames(NoExistStringNames, other.noExistStringNames);
+
+            success = success && other.success;
+
+            if (!string.IsNullOrEmpty(other.errorMessage))
+            {
+                errorMessage = string.IsNullOrEmpty(errorMessage)
+                    ? other.errorMessage
+                    : errorMessage + Environment.NewLine + other.errorMessage;
+            }
+
+            if (string.IsNullOrEmpty(stringTableName) && !string.IsNullOrEmpty(other.stringTableName))
+            {
+                stringTableName = other.stringTableName;
+            }
+        }
+
+        /// <summary>
+        /// Appends each name of source that target does not hold yet, comparing with NameComparer.
+        /// Duplicates already inside target are left alone.
+        /// </summary>
+        private static void AppendDistinctNames(List<string> target, List<string> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (string name in source)
+            {
+                if (!ContainsName(target, name))
+                {
+                    target.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null list holds no names, so searching one never allocates it.
+        /// </summary>
+        private static bool ContainsName(List<string> names, string name)
+        {
+            if (names == null)
+            {
+                return false;
+            }
+
+            foreach (string candidate in names)
+            {
+                if (NameComparer.Equals(candidate, name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -102,6 +207,11 @@
             set { autoRunFormNames = value; }
         }
 
+        public bool IsAutoRunForm(string formName)
+        {
+            return ContainsName(autoRunFormNames, formName);
+        }
+
         public List<String> PreLoadFormNames
         {
             get 
@@ -116,6 +226,11 @@
             set { preLoadFormNames = value; }
         }
 
+        public bool IsPreLoadForm(string formName)
+        {
+            return ContainsName(preLoadFormNames, formName);
+        }
+
         public List<String> AutoRunWorkspaceNames
         {
             get 
@@ -130,6 +245,11 @@
             set { autoRunWorkspaceNames = value; }
         }
 
+        public bool IsAutoRunWorkspace(string workspaceName)
+        {
+            return ContainsName(autoRunWorkspaceNames, workspaceName);
+        }
+
         public List<String> PreLoadWorkspaceNames
         {
             get 
@@ -144,6 +264,14 @@
             set { preLoadWorkspaceNames = value; }
         }
 
+        public bool IsPreLoadWorkspace(string workspaceName)
+        {
+            return ContainsName(preLoadWorkspaceNames, workspaceName);
+        }
+
+        /// <summary>
+        /// After Merge, Success is true only if every merged part succeeded.
+        /// </summary>
         public bool Success
         {
             get { return success; }
@@ -164,6 +292,7 @@
 
         /// <summary>
         /// Strings and NoExistStringNames are separate lists, and nothing here keeps them in step.
+        /// Merge appends to both without reconciling one with the other.
         /// </summary>
         public List<StringDef> Strings
         {
@@ -191,6 +320,11 @@
                 return noExistStringNames;
             }
             set { noExistStringNames = value; }
+        }
+
+        public bool IsStringMissing(string stringName)
+        {
+            return ContainsName(noExistStringNames, stringName);
         }
         #endregion
     }
